In OpenStream, each of the three questions put to the user carries its own copy of the code that shows a message box on the UI thread and hands the answer back. The connection setup is opened the same way in two identical places. This plumbing buries the actual flow of question, answer and next step, and a correction made in one copy is easily missed in another. Make the method read as that flow, with each mechanism existing only once. Message texts, buttons, icons, dialog owners, their order and the returned results must all stay exactly as they are.

OpenStream has to talk to the user from a place that may not be the UI thread; the comment at its start says that every dialog runs through Invoke for that reason. The rule is sound, but the method applies it by hand each time. For every question it declares a DialogResult preset to Abort, builds a MethodInvoker whose delegate assigns the answer to that local, calls Invoke on it, and only then looks at the value. That is about six lines of ceremony around one MessageBox.Show call.

There are three such copies: the prompt that no connection is selected, the Retry or Cancel prompt after a GetStreamException, and the offer to select a different connection. They differ only in the MessageBox.Show arguments and in the names of the locals, res, retryRes and selectRes. The delegates have names as well, showRes, retryMi and sMi, which a reader has to track although each is used once on the next line.

The second repetition is the connection setup. Both selAct and sMi2 run the same statement, _connData = _connSetup.GetConnection(this, false), through Invoke, and both are followed by the same null check that returns false. If the arguments of that call ever need to change, two places have to change together, and nothing in the code says so.

I want two small private methods. PromptThroughInvoke takes a Func of DialogResult, runs it through Invoke and returns the answer. ChooseConnectionThroughInvoke opens the setup through Invoke, stores the choice in _connData and returns whether there is one. OpenStream then keeps only the decisions: what is asked, and what each answer means.

I considered one helper that takes text, caption, buttons and icon. It would look tidier at the call sites, but the three prompts are not uniform: two pass this as the owner, while the retry prompt calls MessageBox.Show without an owner. A helper with a fixed signature would either change the owner of that box or need an extra parameter to preserve the difference. Passing the whole call as a function leaves each prompt exactly as it is written today.

I also considered restructuring the retry loop, since its continue inside a catch is not the most elegant form. I leave it alone. The catch still continues on Retry and otherwise sets ConnStream to null, and that assignment goes through a property, so dropping it as redundant would need an argument of its own. The duplication is the problem here, and it can go without touching the control flow.

The Abort preset moves into PromptThroughInvoke. None of the three prompts offers an Abort button, as they use OKCancel, RetryCancel and YesNoCancel, so the value can only mean that no answer was recorded. Each caller compares against the one answer that lets it go on, so Abort falls on the giving-up side in all three. The comment about the default belongs next to the preset, and the comment in OpenStream shrinks to the part that is still about OpenStream: anything but OK ends with false.

Take the case where _connData is null and the user presses Cancel. Today res goes from Abort to Cancel inside the delegate, the comparison with DialogResult.OK fails, and the method returns false without opening the setup. With the helper, result goes from Abort to Cancel, is returned into res, and the same comparison returns false. If the user presses OK and then leaves the setup without a choice, GetConnection presumably yields null; today the explicit null check returns false, and afterwards ChooseConnectionThroughInvoke reports false and the method returns false too.

Take also a failing TryGetStream where the user answers Retry once and Cancel the second time. Now retryRes is Retry, the loop continues, the next failure gives Cancel, ConnStream is set to null, and the question about a different connection follows. Afterwards the answers reach retryRes through the helper, but the values and the branch taken are identical. Answering No to the last question gives selectRes equal to No, which is not Yes, so both forms return false.

One detail must not be lost: the setup result is written into _connData even when it is null. At the second place this replaces the connection that just failed, so a later call starts again with the prompt that a connection must be selected. If the helper used a local and stored only non-null results, the stale connection would survive a cancelled setup and the next attempt would silently reuse it. So the helper assigns the field directly and derives its return value from the field afterwards.

Exceptions behave as before, because the calls still go through the same Invoke with a MethodInvoker. Something thrown inside a delegate surfaces from Invoke and leaves OpenStream at the same point. The lambda in the catch block captures ex, just as the anonymous delegate does today, and Invoke returns only after the lambda has run, so the helper reads a settled result. OpenStream keeps its signature, which matters because the connect code and a debug form call it and use its bool. Both new methods are private, but the class is partial, so the names are deliberately specific to avoid a clash with another part; the build settles that.

The prompts are modal message boxes, so an automated test of the whole method would need some way to answer them, and I do not want to add such a seam only for this. What deserves checking, by hand if need be, is each exit: Cancel on the first prompt, a cancelled setup at both places, Retry followed by success, and No to the last question. Every giving-up exit must return false. The cancelled setup must also leave _connData null, since that is the one side effect that could slip unnoticed.

@@ -650,32 +650,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs a prompt through Invoke, so that it can be shown from a worker thread, and returns
+        /// the user's answer.
+        /// </summary>
+        private DialogResult PromptThroughInvoke(Func<DialogResult> prompt)
+        {
+            // Abort stands for "no answer". No prompt offers it as a button, so callers treat it
+            // like giving up.
+            var result = DialogResult.Abort;
+            Invoke(new MethodInvoker(() => { result = prompt(); }));
+            return result;
+        }
+
         public bool OpenStream()
         {
             // With no connection chosen, the user is asked first. Every dialog runs through
             // Invoke, so this method can be called from a worker thread.
             if (_connData == null)
             {
-                // The default is Abort, so anything but OK ends the method with false.
-                var res = DialogResult.Abort;
-                MethodInvoker showRes = delegate
-                {
-                    res = MessageBox.Show(this, Strings.ErrorNeedToSelectAConnection, _product.FullName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                };
-                Invoke(showRes);
-
+                // Anything but OK ends the method with false.
+                var res = PromptThroughInvoke(() => MessageBox.Show(this, Strings.ErrorNeedToSelectAConnection, _product.FullName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk));
                 if (res != DialogResult.OK)
                     return false;
 
-                MethodInvoker selAct = delegate
-                {
-                    _connData = _connSetup.GetConnection(this, false);
-                };
-                Invoke(selAct);
-                if (_connData == null)
-                {
+                if (!ChooseConnectionThroughInvoke())
                     return false;
-                }
             }
 
             // Skipped when a stream is already open. In that case true is returned and no new
@@ -692,12 +692,7 @@
                     }
                     catch (ConnectionData.GetStreamException ex)
                     {
-                        var retryRes = DialogResult.Abort;
-                        MethodInvoker retryMi = delegate
-                        {
-                            retryRes = MessageBox.Show(ex.Message, ex.Subject, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                        };
-                        Invoke(retryMi);
+                        var retryRes = PromptThroughInvoke(() => MessageBox.Show(ex.Message, ex.Subject, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand));
                         if (retryRes == DialogResult.Retry)
                             continue;
                         ConnStream = null;
@@ -719,29 +714,27 @@
 
                 // Opening failed. Answering Yes opens the connection setup and tries again with
                 // the new choice, while No or Cancel returns false.
-                var selectRes = DialogResult.Abort;
-                MethodInvoker sMi = delegate
-                {
-                    selectRes = MessageBox.Show(this, Strings.QuestionSelectDifferentConnection, _product.FullName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                };
-                Invoke(sMi);
-
+                var selectRes = PromptThroughInvoke(() => MessageBox.Show(this, Strings.QuestionSelectDifferentConnection, _product.FullName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
                 if (selectRes != DialogResult.Yes)
                     return false;
 
-                MethodInvoker sMi2 = delegate
-                {
-                    _connData = _connSetup.GetConnection(this, false);
-                };
-                Invoke(sMi2);
                 // Cancelling the connection setup ends with false and no stream.
-                if (_connData == null)
-                {
+                if (!ChooseConnectionThroughInvoke())
                     return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the connection setup through Invoke and returns whether a connection was chosen.
+        /// </summary>
+        private bool ChooseConnectionThroughInvoke()
+        {
+            // The result is stored even when it is null, so a cancelled setup does not leave the
+            // previous connection in place.
+            Invoke(new MethodInvoker(() => { _connData = _connSetup.GetConnection(this, false); }));
+            return _connData != null;
         }
 
         public void CloseStream()
